Both name lookups in the main page view model are stricter than the names they are fed. A tapped image button whose source carries a file extension or a folder, such as "ozlottobutton.png", is not recognised, and its draw date falls back to the current time. The next-batch binder only matches names in one exact casing, such as "OzLotto", so an uppercase key like "OZLOTTO" silently appends nothing. Both lookups should accept these harmless variations of the same game name, so that the right draw date and the right history batch are used.

The file has two lookups keyed on strings, and each one fails quietly. The first is setupviewmodelforcurrentlotterygame. It takes the tapped ImageButton's Source, calls ToString, lowercases it and strips "file: ". The result is switched against names like "ozlottobutton" and "powerballbutton". The comment above the switch already says that a name with an extension, such as "ozlottobutton.png", matches no case and falls to the default. The default sets CurrentLotteryGame_NextDrawDate to DateTime.Now. Nothing fails loudly. The page just shows "now" as the next draw date.

The second lookup is bindNextbatchViewModel. It switches on lotteryGame with exact labels: "OzLotto", "PowerBall", "SaturdayLotto" and the rest. Its doc comment says the match is exact and case-sensitive, so "ozlotto" hits the default and adds nothing. I know from the rest of the program that the OzLotto result view runs LoadNextBatchRecordsCommand with "OZLOTTO". If that key probably reaches this binder unchanged, it matches no label and the fetched batch is dropped without any error. The collections being filled are named OZLOTTOs, POWERBALLs and so on, so an uppercase key is a natural thing for a caller to pass.

The cause is the same in both places. Each switch compares against one spelling of the name and treats anything else as unknown. I want each lookup to reduce its input to a canonical key before switching. The button labels and the per-game bodies stay as they are.

For the image button, the key becomes the lowercased, "file: "-stripped text passed through System.IO.Path.GetFileNameWithoutExtension. That drops a trailing extension and any leading folder. "ozlottobutton.png" and "images/ozlottobutton.png" both become "ozlottobutton". A name with no extension, which is today's working case, comes back unchanged. I considered a plain EndsWith(".png") check, since that would be enough for the example in the comment. But it would not cover other image extensions or a folder prefix, and the Path helper does both in one call. I write it fully qualified so the file does not need a new using. On current .NET the helper does not throw for odd characters, so no path can fail here that cannot fail today. The button names contain no dots of their own, so stripping an extension cannot cut a real name short.

For the batch binder, I normalise lotteryGame with Trim and ToUpperInvariant and switch on the result. I considered keeping the mixed-case labels and matching them with StringComparison.OrdinalIgnoreCase. A C# switch on strings cannot take a comparer, though. That route would need a separate list of the ten names that is searched first and then switched again, which means two copies of every name that can drift apart. Rewriting the ten labels in uppercase keeps a single list of names. It also lines up with the collection names and with the "OZLOTTO" key the result view uses. ToUpperInvariant rather than ToUpper keeps the key independent of the device culture; with a Turkish culture, for example, an "i" would uppercase differently.

The binder's parameter is a non-nullable string, but I use the null-conditional form lotteryGame?.Trim().ToUpperInvariant(). A null that slips through then still reaches the default and adds nothing, which is what a null switch value does today. Plain method calls would throw NullReferenceException instead, and that would be a new failure for callers.

Here are two examples for the binder. With lotteryGame "OzLotto" and a batch of three OzLotto draws, today the "OzLotto" label matches and OZLOTTOs gains three items. Under the new lines the key is "OZLOTTO", which matches the new label, and OZLOTTOs gains the same three items. With lotteryGame "OZLOTTO", today nothing matches, the default runs and OZLOTTOs is unchanged. Under the new lines it gains the three items. " powerball " becomes "POWERBALL" and fills POWERBALLs. A name such as "Keno" still reaches the default and adds nothing.

For the button, the tapped source text "File: OzLottoButton.png" becomes "ozlottobutton.png" today. That hits the default, so CurrentLotteryGame_NextDrawDate becomes DateTime.Now. Under the new lines the key is "ozlottobutton", and the value becomes OZLOTTO_NextDrawDate. "File: OzLottoButton" gives "ozlottobutton" both before and after. The shared cases keep their grouping: the four Saturday-style buttons still share SATURDAYLOTTO_NextDrawDate, and "weekdaywindfallbutton" still uses MILLIONAIREMEDLEY_NextDrawDate.

Some things do not change. The sender must still be an ImageButton, so the cast still throws InvalidCastException for anything else, as the summary says. A null Source still fails in the same way as before. In the binder, the chosen list must still be non-null, and a second binding of the same batch still appends duplicates. The comment about duplicates stays in the OzLotto case. Only the way a game is recognised changes.

Several comments become false and need fixing. The comment above the button switch has to say that an extension and folder are dropped instead of saying they fall to the default. The binder's summary has to stop calling the match case-sensitive and give the new rule. The file's header says the batch step keys on a game name string, so it should add that letter case does not matter. Callers see no signature change. setupviewmodelforcurrentlotterygame still returns a Task that the tab-button code discards, and bindNextbatchViewModel still returns void.

A test should pin down a few cases. "OzLotto", "ozlotto", "OZLOTTO" and " OzLotto " should each append the batch to OZLOTTOs exactly once. Each of the ten uppercase keys should reach its own collection and no other. An unknown name and a null name should leave every collection untouched. On the button side, sources "File: ozlottobutton", "File: ozlottobutton.png" and "File: images/ozlottobutton.png" should all select OZLOTTO_NextDrawDate. "File: weekdaywindfallbutton.png" should select MILLIONAIREMEDLEY_NextDrawDate. An unrelated name should still give roughly the current time.

@@ -1,8 +1,8 @@
 /*
  * Shows an announcement popup, sets the current game's next draw date from a tapped image button,
  * and appends a fetched batch of draws to one game's collection. The draw-date step keys on the
- * button's image source name. The batch step keys on a game name string and reads only the list
- * for that game.
+ * button's image source name. The batch step keys on a game name string, in any letter case, and
+ * reads only the list for that game.
  */
 using Mopups.Services;
 using Microsoft.Maui;
@@ -47,9 +47,11 @@
     private async Task setupviewmodelforcurrentlotterygame(object sender)
     {
 		// The key is the source text lowercased with "file: " removed, so "File: OzLottoButton"
-		// becomes "ozlottobutton". A name with an extension, such as "ozlottobutton.png", matches
-		// no case and falls to the default.
-		switch (((ImageButton)sender).Source.ToString().ToLower().Replace("file: ", ""))
+		// becomes "ozlottobutton". Any folder part and file extension are dropped as well, so
+		// "ozlottobutton.png" and "images/ozlottobutton.png" also become "ozlottobutton".
+		string buttonKey = ((ImageButton)sender).Source.ToString().ToLower().Replace("file: ", "");
+		buttonKey = System.IO.Path.GetFileNameWithoutExtension(buttonKey);
+		switch (buttonKey)
 		{
 			case "ozlottobutton":
 				CurrentLotteryGame_NextDrawDate = OZLOTTO_NextDrawDate;
@@ -96,8 +98,9 @@
 
     /// <summary>
     /// Only the list named by lotteryGame is read, so the other lists may be null. The chosen list
-    /// must not be null, or the foreach throws NullReferenceException. The match is exact and
-    /// case-sensitive, so "ozlotto" hits the default and adds nothing.
+    /// must not be null, or the foreach throws NullReferenceException. The match ignores letter
+    /// case and surrounding spaces, so "OzLotto", "ozlotto" and "OZLOTTO" all fill OZLOTTOs. A name
+    /// that is not one of the ten games, or a null name, hits the default and adds nothing.
     /// </summary>
     private void bindNextbatchViewModel(string lotteryGame, 
         List<OzLotto>? ozLotto_Next_Batch, 
@@ -111,9 +114,11 @@
         List<Cash3>? cash3_Next_Batch, 
         List<LottoStrike>? lottostrike_Next_Batch)
     {
-        switch (lotteryGame)
+        // Trimmed and uppercased with the invariant culture, so the key does not depend on the
+        // device language; a null name stays null and reaches the default.
+        switch (lotteryGame?.Trim().ToUpperInvariant())
         {
-            case "OzLotto":
+            case "OZLOTTO":
                 // Items are appended after any existing entries, so binding the same batch twice
                 // duplicates them.
                 foreach (var item in ozLotto_Next_Batch)
@@ -121,55 +126,55 @@
                     OZLOTTOs.Add(item);
                 }
                 break;
-            case "PowerBall":
+            case "POWERBALL":
                 foreach (var item in powerBall_Next_Batch)
                 {
                     POWERBALLs.Add(item);
                 }
                 break;
-            case "SaturdayLotto":
+            case "SATURDAYLOTTO":
                 foreach (var item in saturdayLotto_Next_Batch)
                 {
                     SATURDAYLOTTOs.Add(item);
                 }
                 break;
-            case "MondayLotto":
+            case "MONDAYLOTTO":
                 foreach (var item in mondayLotto_Next_Batch)
                 {
                     MONDAYLOTTOs.Add(item);
                 }
                 break;
-            case "WednesdayLotto":
+            case "WEDNESDAYLOTTO":
                 foreach (var item in wednesdayLotto_Next_Batch)
                 {
                     WEDNESDAYLOTTOs.Add(item);
                 }
                 break;
-            case "MillionaireMedley":
+            case "MILLIONAIREMEDLEY":
                 foreach (var item in millionaireMedley_Next_Batch)
                 {
                     MILLIONAIREMEDLEYs.Add(item);
                 }
                 break;
-            case "SetForLife":
+            case "SETFORLIFE":
                 foreach (var item in setForLife_Next_Batch)
                 {
                     SETFORLIFEs.Add(item);
                 }
                 break;
-            case "Super66":
+            case "SUPER66":
                 foreach (var item in super66_Next_Batch)
                 {
                     SUPER66s.Add(item);
                 }
                 break;
-            case "Cash3":
+            case "CASH3":
                 foreach (var item in cash3_Next_Batch)
                 {
                     CASH3s.Add(item);
                 }
                 break;
-            case "LottoStrike":
+            case "LOTTOSTRIKE":
                 foreach (var item in lottostrike_Next_Batch)
                 {
                     LOTTOSTRIKEs.Add(item);
